The free-text search behind the search page only ever finds current phone-to-organization links. A link that has ended is dropped as soon as the query contains any word, so a shop that moved or a number that was reassigned cannot be found by typing part of its address, name or number. Today that history is reachable only by an exact organization name or by a phone number. I want an opt-in way to run the same free-text search, with paging and a matching total, over ended links as well as current ones. Existing searches must keep returning exactly what they return now.

ConstructSearchQuery joins PhoneOrganizations to Phones and Organizations and flattens each link into a PhoneOrganizationUnion row. For every non-blank word it adds a Where that requires x.DeleteDate == null together with the phone, name or address match. The "current links only" rule is therefore welded into each word filter. SearchPhoneOrganizations and GetSearchItemsCount both build on this helper, so neither can ever surface an ended link for a real query. The history methods in the same class cover part of the gap: GetPhoneNumberHistory matches by number substring and GetOrganizationHistory by exact name. Nothing covers the address words or the partial, upper-cased name matching that the free-text search offers.

The smallest honest fix is to let the caller decide whether the DeleteDate condition applies. I pass a bool includeHistory into ConstructSearchQuery and turn the condition into (includeHistory || x.DeleteDate == null). EF Core sends the captured bool as a parameter, so the SQL becomes a simple OR and the translation needs no new shape. When the flag is false the predicate means exactly what it means today.

One alternative is to drop the DeleteDate condition from the word filters and apply a single Where once, outside the loop. That would be cleaner. But it would change what a blank or all-space query returns. Today such a query adds no filter at all, so it yields every link, deleted ones included. Moving the filter would silently narrow that result for existing callers. Keeping the condition inside the per-word Where leaves the blank-query behaviour untouched. I state that in the updated comment rather than hiding it.

The public entry points cannot simply grow an optional parameter. SearchPhoneOrganizations and GetSearchItemsCount implement ISearchRepository. Changing their signatures would stop the class from satisfying the interface, and the interface lives elsewhere. So I keep the existing three-argument and one-argument methods with their exact signatures and make them delegate with false. New overloads that take includeHistory carry the real work. The search page calls SearchPhoneOrganizations(query, items.Count, PageSize) and GetSearchItemsCount(query), and the tests count "new shop" and page "5" in steps of three. All of these keep compiling and keep getting the same rows. Callers probably reach the repository through the interface via the unit of work, so exposing the option on ISearchRepository itself is a separate follow-up. For now the class members are the place to opt in.

Paging and the total must stay in lock-step. That is the whole reason both go through ConstructSearchQuery. So the count overload and the search overload each take the same flag and pass it straight through. A caller that pages with history and counts with history gets consistent numbers. Mixing the flags between the two calls would be a caller error, and the summaries make the pairing clear. Ordering stays OrderBy on OrganizationName, as the existing comment promises. An ended and a current link of the same organization may then tie, but ties are already possible today when one organization has several phones.

As an example, take two links to an organization whose address contains "Lenina", one current and one with a DeleteDate set, and the query "lenina". Today GetSearchItemsCount("lenina") gives 1. After the change that call still gives 1, and so does GetSearchItemsCount("lenina", false). GetSearchItemsCount("lenina", true) gives 2, and the paged search with startIndex 0 and amount 10 returns both rows. For the query "   ", no Where is added, so every link comes back whatever the flag is, exactly as now.

The comment inside the loop currently says that a current row must contain "555" and "LENINA" or "Lenina". With the flag that is true only when includeHistory is false, so I reword it. The sentence about a space-only query returning deleted links stays true and stays in place. The remark about the foreach variable also remains accurate.

A test should pin down three things. The old signatures return the same counts as before. The history overloads return a strictly larger or equal count when ended links match. Paging with includeHistory set across several pages yields exactly the count reported for the same query and flag. Deleted rows in the result should carry their DeleteDate, so a caller can mark them as history.

@@ -92,16 +92,35 @@
         public IEnumerable<PhoneOrganizationUnion> SearchPhoneOrganizations(string query, int startIndex,
             int amount)
         {
+            return SearchPhoneOrganizations(query, startIndex, amount, false);
+        }
+
+        /// <summary>
+        /// Pages the free-text search like the three-argument overload; when includeHistory is
+        /// true, ended links (with a DeleteDate) are matched as well as current ones.
+        /// </summary>
+        public IEnumerable<PhoneOrganizationUnion> SearchPhoneOrganizations(string query, int startIndex,
+            int amount, bool includeHistory)
+        {
             // Sorting by organization name before Skip and Take gives pages a defined order; with
             // startIndex 20 and amount 10 this returns rows 21 to 30.
-            return ConstructSearchQuery(query).OrderBy(x => x.OrganizationName).Skip(startIndex).Take(amount);
+            return ConstructSearchQuery(query, includeHistory).OrderBy(x => x.OrganizationName).Skip(startIndex).Take(amount);
         }
 
         public int GetSearchItemsCount(string query)
+        {
+            return GetSearchItemsCount(query, false);
+        }
+
+        /// <summary>
+        /// Counts the free-text search; pass the same includeHistory as to SearchPhoneOrganizations
+        /// so the total matches the pages.
+        /// </summary>
+        public int GetSearchItemsCount(string query, bool includeHistory)
         {
             // Counts the same filtered query that SearchPhoneOrganizations pages, so the two stay
             // consistent for paging.
-            return ConstructSearchQuery(query).Count();
+            return ConstructSearchQuery(query, includeHistory).Count();
         }
 
         public IEnumerable<PhoneOrganizationUnion> GetPhoneNumberHistory(string phoneNumber)
@@ -159,7 +178,7 @@
                 .Include(x => x.Organization).Where(x => x.Organization.Name == organizationName).Count() > 0;
         }
 
-        private IQueryable<PhoneOrganizationUnion> ConstructSearchQuery(string query)
+        private IQueryable<PhoneOrganizationUnion> ConstructSearchQuery(string query, bool includeHistory)
         {
             // Joins links to phones and then to organizations on their ids, producing one flat row
             // per link.
@@ -192,13 +211,14 @@
                 if (!String.IsNullOrWhiteSpace(word))
                 {
                     // Each non-blank word adds its own Where, so every word must match (AND),
-                    // while one word may hit any of three fields (OR). For "555 lenina", a current
-                    // row must contain "555" somewhere and also contain "LENINA" in the name or
-                    // "Lenina" in the address. A query of only spaces adds no filter at all, so
-                    // even deleted links are returned. The foreach variable is fresh per
-                    // iteration, so each filter keeps its own word.
+                    // while one word may hit any of three fields (OR). For "555 lenina", a row
+                    // must contain "555" somewhere and also contain "LENINA" in the name or
+                    // "Lenina" in the address; it must also be current unless includeHistory is
+                    // true, in which case ended links match too. A query of only spaces adds no
+                    // filter at all, so even deleted links are returned. The foreach variable is
+                    // fresh per iteration, so each filter keeps its own word.
                     relatedOrganizations = relatedOrganizations.Where(x =>
-                        x.DeleteDate == null
+                        (includeHistory || x.DeleteDate == null)
                         && (
                             x.PhoneNumber.Contains(word)
                             || x.OrganizationName.Contains(word.ToUpper())
